A border side accepts values that describe no border. Its style can be set to any integer although only codes 0 to 13 mean anything, and its width can be negative. Applying a SpreadsheetML border style that is not recognised still marks the side as set, so an untouched side looks deliberately styled. Make assigning an undefined style code or a negative width fail with ArgumentOutOfRangeException and leave the side as it was, and make an unrecognised SpreadsheetML style change nothing, including whether the side counts as set. Recognised styles must give the results they give today.

BorderSide holds a style code and a width, plus a flag that says whether anything has been assigned. The useful property of that flag is that it can be trusted: a set side carries something meaningful, an unset one does not. There are three ways in for style and width, namely the Style setter, the Width setter and ApplyStyle, and each of them can break that trust in its own way.

The clearest case is ApplyStyle. Its switch covers fourteen named styles and has no default, and after the switch it sets _isSet to true unconditionally. A nonzero value that matches none of the cases therefore falls through, leaves _style and _width as they are, and still turns the flag on. The remark above that last assignment even says so, while the summary on _isSet says the flag stays false until ApplyStyle maps a style. An unmapped value is not a mapped style, so the two statements disagree, and I think the summary describes the sensible behaviour.

Take a fresh side and apply the enum value 99, cast from an integer. Today style stays 0, width stays 0 and the flag becomes true: the side now claims an explicit "no line" that nobody asked for. With the default case returning early, style and width are still 0 and the flag is still false, so the side remains what it was, an unset one.

A second example is worse. Apply thick, which gives style 5 and width 3, then clear the flag through IsSet, then apply 99. At present the flag comes back on while 5 and 3 are still stored, so a thick line that had been switched off reappears because of a value that means nothing. Under the new lines the default case returns before any field is written, and the flag stays cleared.

I consider treating an unmapped value as none, writing 0 and 0 and marking the side as set. That would erase an existing line on the strength of input we do not understand, and it would still turn an unset side into a set one. Ignoring the value is closer to what the method already does for zero, which returns before anything changes. Throwing from ApplyStyle is the other option, but the value comes from a workbook's stylesheet, and failing on one odd border is too harsh there.

Within the switch I make every case fill two locals, style and width, and write the fields once afterwards together with the flag. A bare default with a return would cure today's symptom as well. The locals add something, though: the compiler insists that both are assigned on every path that reaches the final writes, so a case added later that forgets its width, or a default that someone deletes, does not compile. The three fields then change together or not at all, which is exactly the rule I want the method to follow.

The pairs themselves stay as they are. Thin remains 1 and 1, medium 2 and 2, hair 7 and 1, slantDashDot 13 and 3, double 6 and 3, and so on for the rest. The none case also keeps writing 0 and 0 and marking the side as set, since it is a named style with its own mapping and not an unknown one. Color plays no part in any of this, because ApplyStyle does not write it.

The setters are the other half. The Style setter turns the flag on and stores whatever integer it gets. Assigning 14 gives a set side whose code no mapping produces, and whoever reads it later has to guess what to do with it. The mapping uses every integer from 0 to 13 exactly once, with no gaps, so a plain range check describes the defined codes completely. I put the two bounds in private constants next to the field so that the check and the message cannot drift apart.

Width needs a different rule. ApplyStyle only produces 0 to 3, but nothing says that a width assigned directly must stay within that, and a caller may have a reason for a thicker line. Capping it at 3 would be a guess that could break code which works today. A negative width, on the other hand, has no meaning at all, so that is the only thing I refuse. Zero stays valid because the none mapping uses it.

For both setters an exception is right where a silent correction is not. An out-of-range assignment in code is a mistake by the caller, and clamping 14 to 13 would quietly turn it into a slantDashDot line. ArgumentOutOfRangeException is the standard type for this, it carries the offending value, and System is already imported. The order matters too: the check has to run before the flag is turned on, otherwise a refused value on a fresh side would still leave it marked as set.

Clone deserves a thought, since it copies through the setters and could in principle now throw. It cannot in practice: the stored style and width start at 0 and change only through the checked setters or through ApplyStyle's mapping, which yields codes in range and widths that are not negative. Anything a source side holds is thus acceptable to the copy. I record that beside the existing remark about the copying order, because it is the first question a reader will ask once the setters can refuse a value.

As for callers, StyleSynchronizer builds the left, right, top, bottom and diagonal sides through ReadBorderSide, which starts from a new BorderSide. It probably hands the file's style to ApplyStyle and then sets the colour. For recognised styles nothing changes there. For an unrecognised one the side now stays unset unless a colour is assigned as well, which turns the flag on by itself as before. It still has to be checked whether any other code assigns Style or Width from raw numbers, since a bad number now fails at the assignment.

Tests should pin the mapping first: each of the fourteen named styles, on a fresh side, gives the pair it gives now, with the exception that I would not assert the flag for none before checking its numeric value, because a zero value returns early. Then an undefined value such as 99 should leave a fresh side unset with 0 and 0, leave a thick side at 5 and 3, and leave a thick side whose flag was cleared still cleared.

For the setters, the boundaries are what count. Style accepts 0 and 13 and refuses -1 and 14; Width accepts 0 and a large value such as 10 and refuses -1. After each refusal the test should confirm that the stored value and the flag are what they were before, both on a fresh side and on one already styled. A clone of a side holding style 13 and width 10 should come back equal in both, which shows that copying never runs into the new checks.

@@ -1,9 +1,10 @@
 /*
  * Models a cell border as four edge sides plus a diagonal, each a BorderSide with a color, a
  * numeric style and a width, and two flags that choose which diagonal directions are drawn.
- * BorderSide records through IsSet whether any of its values has been assigned. Its ApplyStyle
- * method fills style and width from a SpreadsheetML border style. Clone copies each side through
- * BorderSide.Clone, so the copy shares no side objects with the source.
+ * BorderSide records through IsSet whether any of its values has been assigned. It refuses style
+ * codes that it does not define and negative widths. Its ApplyStyle method fills style and width
+ * from a SpreadsheetML border style and ignores a style that it has no mapping for. Clone copies
+ * each side through BorderSide.Clone, so the copy shares no side objects with the source.
  */
 using System;
 using System.Drawing;
@@ -181,6 +182,14 @@
 		public class BorderSide : ICloneable
 		{
 			/// <summary>
+			/// Lowest and highest style code. ApplyStyle's mapping uses every code in between, so
+			/// a range check is enough to tell a defined code from an undefined one.
+			/// </summary>
+			private const int MinStyle = 0;
+
+			private const int MaxStyle = 13;
+
+			/// <summary>
 			/// False until Color, Style or Width is assigned or ApplyStyle maps a style; the IsSet
 			/// setter can clear it again.
 			/// </summary>
@@ -192,11 +201,14 @@
 			private Color _color = Color.Empty;
 
 			/// <summary>
-			/// Style codes come from ApplyStyle's mapping, for example 1 for thin, 5 for thick and
-			/// 6 for double.
+			/// Always between MinStyle and MaxStyle. The meaning of each code is given by
+			/// ApplyStyle's mapping, for example 1 for thin, 5 for thick and 6 for double.
 			/// </summary>
 			private int _style;
 
+			/// <summary>
+			/// Never negative. ApplyStyle gives 0 to 3, but a larger width may be assigned.
+			/// </summary>
 			private int _width;
 
 			public Color Color
@@ -232,6 +244,14 @@
 				}
 				set
 				{
+					// Checked first, so a refused code leaves both the style and IsSet alone.
+					if (value < MinStyle || value > MaxStyle)
+					{
+						throw new ArgumentOutOfRangeException(
+							"value",
+							value,
+							"Border style code must be between " + MinStyle + " and " + MaxStyle + ".");
+					}
 					this._isSet = true;
 					this._style = value;
 				}
@@ -245,6 +265,14 @@
 				}
 				set
 				{
+					// Checked first, so a refused width leaves both the width and IsSet alone.
+					if (value < 0)
+					{
+						throw new ArgumentOutOfRangeException(
+							"value",
+							value,
+							"Border width must not be negative.");
+					}
 					this._isSet = true;
 					this._width = value;
 				}
@@ -254,7 +282,8 @@
             /// Translates a SpreadsheetML border style into this class's style code and a width
             /// from 0 to 3. For example, thick gives style 5 and width 3, and mediumDashed gives
             /// style 8 and width 2. Fields are written directly rather than through the setters,
-            /// and Color is left unchanged.
+            /// and Color is left unchanged. A value that is not one of the styles below changes
+            /// nothing at all, so an unset side stays unset.
             /// </summary>
             internal void ApplyStyle(EntityClassLibrary.SpreadsheetML.ST_BorderStyle WS_ST_BorderStyle)
             {
@@ -263,101 +292,113 @@
                 {
                     return;
                 }
+                // Every case fills both locals; the fields are written only once a style is known.
+                int style;
+                int width;
                 switch (WS_ST_BorderStyle)
                 {
                     case EntityClassLibrary.SpreadsheetML.ST_BorderStyle.none:
                         {
-                            this._style = 0;
-                            this._width = 0;
+                            style = 0;
+                            width = 0;
                             break;
                         }
                     case EntityClassLibrary.SpreadsheetML.ST_BorderStyle.thin:
                         {
-                            this._style = 1;
-                            this._width = 1;
+                            style = 1;
+                            width = 1;
                             break;
                         }
                     case EntityClassLibrary.SpreadsheetML.ST_BorderStyle.medium:
                         {
-                            this._style = 2;
-                            this._width = 2;
+                            style = 2;
+                            width = 2;
                             break;
                         }
                     case EntityClassLibrary.SpreadsheetML.ST_BorderStyle.thick:
                         {
-                            this._style = 5;
-                            this._width = 3;
+                            style = 5;
+                            width = 3;
                             break;
                         }
                     case EntityClassLibrary.SpreadsheetML.ST_BorderStyle.hair:
                         {
-                            this._style = 7;
-                            this._width = 1;
+                            style = 7;
+                            width = 1;
                             break;
                         }
                     case EntityClassLibrary.SpreadsheetML.ST_BorderStyle.dashed:
                         {
-                            this._style = 3;
-                            this._width = 1;
+                            style = 3;
+                            width = 1;
                             break;
                         }
                     case EntityClassLibrary.SpreadsheetML.ST_BorderStyle.mediumDashed:
                         {
-                            this._style = 8;
-                            this._width = 2;
+                            style = 8;
+                            width = 2;
                             break;
                         }
                     case EntityClassLibrary.SpreadsheetML.ST_BorderStyle.dashDot:
                         {
-                            this._style = 9;
-                            this._width = 1;
+                            style = 9;
+                            width = 1;
                             break;
                         }
                     case EntityClassLibrary.SpreadsheetML.ST_BorderStyle.mediumDashDot:
                         {
-                            this._style = 10;
-                            this._width = 2;
+                            style = 10;
+                            width = 2;
                             break;
                         }
                     case EntityClassLibrary.SpreadsheetML.ST_BorderStyle.slantDashDot:
                         {
-                            this._style = 13;
-                            this._width = 3;
+                            style = 13;
+                            width = 3;
                             break;
                         }
                     case EntityClassLibrary.SpreadsheetML.ST_BorderStyle.dotted:
                         {
-                            this._style = 4;
-                            this._width = 1;
+                            style = 4;
+                            width = 1;
                             break;
                         }
                     case EntityClassLibrary.SpreadsheetML.ST_BorderStyle.dashDotDot:
                         {
-                            this._style = 11;
-                            this._width = 1;
+                            style = 11;
+                            width = 1;
                             break;
                         }
                     case EntityClassLibrary.SpreadsheetML.ST_BorderStyle.mediumDashDotDot:
                         {
-                            this._style = 12;
-                            this._width = 2;
+                            style = 12;
+                            width = 2;
                             break;
                         }
                     case EntityClassLibrary.SpreadsheetML.ST_BorderStyle.@double:
                         {
-                            this._style = 6;
-                            this._width = 3;
-                            break;
+                            style = 6;
+                            width = 3;
+                            break;
+                        }
+                    default:
+                        {
+                            // Not a known border style: keep the side, and IsSet, as they were.
+                            return;
                         }
                 }
-                // Reached for every nonzero value, including any that matches no case above. Such
-                // a value leaves style and width as they were but still marks the side as set.
+                // Reached only for a style with a mapping, so style, width and IsSet always
+                // change together.
+                this._style = style;
+                this._width = width;
                 this._isSet = true;
             }
 
             /// <summary>
             /// The copy goes through the property setters, which set the flag to true, so IsSet is
             /// copied last, after Color, Style and Width, and the clone keeps the source's flag.
+            /// The setters cannot refuse the copied style or width, because a side never holds a
+            /// value that they would not accept.
             /// </summary>
             public object Clone()
 			{
